When deleting Tier-0 security features fails on one of several servers, the error doesn't say which server failed or that earlier servers already lost their features. Make the failure report both, so an operator knows where to look. It should still stop at the first failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each with nothing around the call. If the second of three servers rejects the delete, the exception leaves the loop as it is. The comment there already admits the consequence, that features stay deleted on the earlier servers only, but the person running the cmdlet is never told. They get the text of the underlying exception, and nothing in this loop adds the server or the progress.

I want to keep stopping at the first failure. Writing a non-terminating error and carrying on would delete from more servers after something has gone wrong, which is a different behaviour for a destructive command. Wrapping the failure in a new exception type would probably break scripts that catch the binding's own type. So I hand the same exception to ThrowTerminatingError inside an ErrorRecord, put the added text in ErrorDetails and make the server the target object. I don't know of a display name on IServerConnection, so the message gives a position and the object itself is available through TargetObject.

Take gateway "edge-a", three servers and an exception "Forbidden" from the second. Today the error text is just "Forbidden". Afterwards it reads "Deleting security features of Tier-0 gateway 'edge-a' failed on server 2 of 3. It completed on 1 earlier server(s) and was not tried on any later one. Forbidden". With a single failing server it says 1 of 1 and 0 earlier servers. I say nothing about the state of the failing server, because a timeout could leave that unknown.

The exception object stays the same, but the error id becomes a fixed one, which a script matching on FullyQualifiedErrorId would notice. The operation registry refers to the cmdlet by name and type, and both stay. A test should make the second of three connections fail, then check the message, the target object, the exception instance and that the third connection is never used.

@@ -167,10 +167,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
-            {
-                // A failure part way leaves features deleted on the earlier servers only.
-                ProcessSingleServer(s);
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A failure part way leaves features deleted on the earlier servers only, so
+                    // the error tells how far the delete got.
+                    ThrowTerminatingError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -196,5 +204,15 @@
                 SortAscending,
                 SortBy);
         }
+
+        private ErrorRecord CreateDeleteError(Exception cause, int index)
+        {
+            return new ErrorRecord(cause, "DeleteTier0SecurityFeatureFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Deleting security features of Tier-0 gateway '{Tier0Id}' failed on server {index + 1} of {_resolvedServers.Length}. " +
+                    $"It completed on {index} earlier server(s) and was not tried on any later one. {cause.Message}")
+            };
+        }
     } // InvokeDeleteTier0SecurityFeature
 }
